In the node calculations that take the larger of the two pipe sides (5a, 5b, 6a, 6b, 8a and 8b), the conversion of the bend angle to radians and its cosine or sine are written out again inside nearly every load expression. The four result lines become long and nested, and it is hard to see which load is projected along the axis and which across it, or to check one node against its mirror. Make these formulas read as the projections they are, with the angle handled once per method. All resulting loads must stay the same.

The six methods CalcT_5a, CalcT_5b, CalcT_6a, CalcT_6b, CalcT_8a and CalcT_8b each end in the same four assignments: HA, HR, HAS and HRS. Every one of those assignments needs the direction of one pipe relative to the other, and each gets it by spelling out Math.Cos((180 - Angle) * Math.PI / 180) or the Math.Sin counterpart in place. In 5a, 5b, 6b and 8a that expression stands four times. In 6a and 8b it stands five times, because the friction term is projected as well. Across the six methods that is twenty-six copies of one angle conversion.

The arithmetic is right as it stands; the trouble is reading it. The HA line in CalcT_6a holds a maximum, a sum, two cosines and two degree-to-radian conversions. The point of that line is that the friction FF2 is added after the comparison and not inside it, and a reader has to count closing brackets to confirm it. The existing comment explains the rule, but the expression itself hides it.

It also makes the mirrored pairs hard to compare. The a variants project the loads of pipes[1], and the b variants project those of pipes[0]. That swap is the main thing a reviewer wants to verify between, say, 8a and 8b, along with which friction term goes where. With the conversion repeated in every line, a cosine typed where a sine belongs, or a slip in one of the 180s, looks almost the same as the correct text.

So I work out the angle once at the top of the result section in each method, as rad, and take cos and sin from it. The four assignments then use those two names. In CalcT_6a the axial load becomes Math.Max(FP1 + Fc1, (FP2 + Fc2) * cos) + FF2 * cos, where the boundary between the comparison and the added friction is plain. A one-line comment above the locals says whose loads are turned onto whose axis, which is the one fact that differs between the a and b variants.

I consider a private helper that takes a load and returns its projected share. It would shorten the lines too, but each method needs both a cosine and a sine of the same angle, so I would want two helpers or one with a flag, and the angle would be converted again on every call. The class is partial as well, so a new member shares its name space with whatever the other parts declare. Locals carry no such risk and keep each formula complete within its own method.

I also consider folding the six methods into one that takes the friction choice as a parameter. The variants differ in which pipe is projected, in whether friction is added at all, in whether it is projected, and in whether it enters HR. A single method would need several switches for that, and the one-to-one match between a node name and its formula would be lost. That match is worth more here than fewer lines.

The results have to stay the same, so I keep the order of operations. The present text computes (180 - Angle) * Math.PI / 180 left to right and passes it to the trigonometric function; rad is that same expression. The products keep their order too: SJXS * FP2 * sin still multiplies SJXS by FP2 first. Nothing between the four assignments writes Angle, so reading it once per method gives what reading it four or five times gives. I assume it is an ordinary stored value, which it probably is.

Take CalcT_5a with FP1 and FP2 at 0.8, Fc1 and Fc2 at 2, and Angle at 120. Today the cosine of 60 degrees is worked out inside the maximum, giving the larger of 2.8 and 1.4, so HA is 2.8, and HR is 2.8 times about 0.866, roughly 2.42. Under the new form rad is about 1.047, cos is 0.5 and sin is about 0.866, and the same two numbers come out. The comment above HA uses these very values, and it remains true word for word.

CalcT_6a shows the friction case. With FP1 0.4, Fc1 1, FP2 1.6, Fc2 4, FF2 0.2 and Angle 120, both forms give HA as the larger of 1.4 and 2.8 plus 0.1, so 2.9, and HR as 5.8 times 0.866, about 5.02. At Angle 60 the cosine is -0.5, the projected side is -2.8, and HA is 1.4 minus 0.1, so 1.3, in both. The negative sign must survive, since the comments describe it as the behaviour for angles below 90; I add no absolute value and no clamp.

A straight run is the other edge worth a thought. At Angle 180 rad is zero, cos is 1 and sin is 0, so HR and HRS vanish and the projected side counts in full, exactly as now. At 90 the cosine is not quite zero in floating point but a residue far below any load, and that residue is the same value as before because the argument is the same.

Nothing outside the method bodies needs to follow. The report code calls each of these methods with its b_GenRpt flag, and the signatures and the fields written stay as they are. The existing comments mention cos(180 - Angle) and sin(180 - Angle) as factors, and they still describe the formulas correctly, so I leave their wording alone. The same conversion probably appears in other node methods of the class; I keep to the larger-of group, where it sits inside the nested maximum and does the most harm to reading.

A test should pin HA, HR, HAS and HRS for all six methods at angles of 60, 120 and 180, with different thrusts, Fc values and friction on the two pipes. Equal inputs would let a swapped pipes[0] and pipes[1] slip through, and 120 degrees alone would miss a lost sign. Values recorded from the present formulas serve as the expectation, checked for both type 0 and type 1 so that each parameter set passes through the result lines.

@@ -660,15 +660,20 @@
 
             FP1 = N0 * F1 * 0.001;
             FP2 = N0 * F2 * 0.001;
+            // Turns pipes[1]'s loads onto pipes[0]'s axis (cos) and across it (sin).
+            double rad = (180 - Angle) * Math.PI / 180;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+
             // With FP1 + Fc1 = 2.8, FP2 + Fc2 = 2.8 and Angle = 120, the projected side is 1.4 and
             // HA = 2.8. When Angle is below 90 the projection is negative and the pipes[0] side
             // always wins.
-            HA = Math.Max(FP1 + Fc1, (FP2 + Fc2) * Math.Cos((180 - Angle) * Math.PI / 180));
-            HR = (FP2 + Fc2) * Math.Sin((180 - Angle) * Math.PI / 180);
+            HA = Math.Max(FP1 + Fc1, (FP2 + Fc2) * cos);
+            HR = (FP2 + Fc2) * sin;
             // Same larger-of rule applied to thrust alone, so HAS can come from a different pipe
             // than HA does.
-            HAS = SJXS * Math.Max(FP1, FP2 * Math.Cos((180 - Angle) * Math.PI / 180));
-            HRS = SJXS * FP2 * Math.Sin((180 - Angle) * Math.PI / 180);
+            HAS = SJXS * Math.Max(FP1, FP2 * cos);
+            HRS = SJXS * FP2 * sin;
         }
         #endregion
         #region 节点5b
@@ -707,12 +712,17 @@
 
             FP1 = N0 * F1 * 0.001;
             FP2 = N0 * F2 * 0.001;
+            // Turns pipes[0]'s loads onto pipes[1]'s axis (cos) and across it (sin).
+            double rad = (180 - Angle) * Math.PI / 180;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+
             // When Angle is below 90 the projected pipes[0] side is negative, so HA equals FP2 +
             // Fc2.
-            HA = Math.Max((FP1 + Fc1) * Math.Cos((180 - Angle) * Math.PI / 180), FP2 + Fc2);
-            HR = (FP1 + Fc1) * Math.Sin((180 - Angle) * Math.PI / 180);
-            HAS = SJXS * Math.Max(FP1 * Math.Cos((180 - Angle) * Math.PI / 180), FP2);
-            HRS = SJXS * FP1 * Math.Sin((180 - Angle) * Math.PI / 180);
+            HA = Math.Max((FP1 + Fc1) * cos, FP2 + Fc2);
+            HR = (FP1 + Fc1) * sin;
+            HAS = SJXS * Math.Max(FP1 * cos, FP2);
+            HRS = SJXS * FP1 * sin;
         }
         #endregion
         #region 节点6a
@@ -758,13 +768,18 @@
             FP2 = N0 * F2 * 0.001;
             FF1 = q1 * umin1 * l1 * g * 0.001;
             FF2 = q2 * umin2 * l2 * g * 0.001;
+            // Turns pipes[1]'s loads onto pipes[0]'s axis (cos) and across it (sin).
+            double rad = (180 - Angle) * Math.PI / 180;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+
             // The projected friction is added after the comparison, so it never decides which side
             // the maximum picks. For Angle below 90 it reduces HA.
-            HA = Math.Max(FP1 + Fc1, (FP2 + Fc2) * Math.Cos((180 - Angle) * Math.PI / 180)) + FF2 * Math.Cos((180 - Angle) * Math.PI / 180);
+            HA = Math.Max(FP1 + Fc1, (FP2 + Fc2) * cos) + FF2 * cos;
             // Radial sum includes FF2, like CalcT_2a, and scales with sin(180 - Angle).
-            HR = (FP2 + Fc2 + FF2) * Math.Sin((180 - Angle) * Math.PI / 180);
-            HAS = SJXS * Math.Max(FP1, FP2 * Math.Cos((180 - Angle) * Math.PI / 180));
-            HRS = SJXS * FP2 * Math.Sin((180 - Angle) * Math.PI / 180);
+            HR = (FP2 + Fc2 + FF2) * sin;
+            HAS = SJXS * Math.Max(FP1, FP2 * cos);
+            HRS = SJXS * FP2 * sin;
         }
         #endregion
         #region 节点6b
@@ -809,12 +824,17 @@
             FP2 = N0 * F2 * 0.001;
             FF1 = q1 * umin1 * l1 * g * 0.001;
             FF2 = q2 * umin2 * l2 * g * 0.001;
+            // Turns pipes[0]'s loads onto pipes[1]'s axis (cos) and across it (sin).
+            double rad = (180 - Angle) * Math.PI / 180;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+
             // FF2 is unprojected because it already lies along pipes[1]'s axis, which the
             // comparison is expressed in.
-            HA = Math.Max((FP1 + Fc1) * Math.Cos((180 - Angle) * Math.PI / 180), FP2 + Fc2) + FF2;
-            HR = (FP1 + Fc1) * Math.Sin((180 - Angle) * Math.PI / 180);
-            HAS = SJXS * Math.Max(FP1 * Math.Cos((180 - Angle) * Math.PI / 180), FP2);
-            HRS = SJXS * FP1 * Math.Sin((180 - Angle) * Math.PI / 180);
+            HA = Math.Max((FP1 + Fc1) * cos, FP2 + Fc2) + FF2;
+            HR = (FP1 + Fc1) * sin;
+            HAS = SJXS * Math.Max(FP1 * cos, FP2);
+            HRS = SJXS * FP1 * sin;
         }
         #endregion
         #region 节点8a
@@ -859,12 +879,17 @@
             FP2 = N0 * F2 * 0.001;
             FF1 = q1 * umin1 * l1 * g * 0.001;
             FF2 = q2 * umin2 * l2 * g * 0.001;
+            // Turns pipes[1]'s loads onto pipes[0]'s axis (cos) and across it (sin).
+            double rad = (180 - Angle) * Math.PI / 180;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+
             // FF1 is added unprojected after the maximum. FF2 is computed and stored but does not
             // enter HA.
-            HA = Math.Max(FP1 + Fc1, (FP2 + Fc2) * Math.Cos((180 - Angle) * Math.PI / 180)) + FF1;
-            HR = (FP2 + Fc2) * Math.Sin((180 - Angle) * Math.PI / 180);
-            HAS = SJXS * Math.Max(FP1, FP2 * Math.Cos((180 - Angle) * Math.PI / 180));
-            HRS = SJXS * FP2 * Math.Sin((180 - Angle) * Math.PI / 180);
+            HA = Math.Max(FP1 + Fc1, (FP2 + Fc2) * cos) + FF1;
+            HR = (FP2 + Fc2) * sin;
+            HAS = SJXS * Math.Max(FP1, FP2 * cos);
+            HRS = SJXS * FP2 * sin;
         }
         #endregion
         #region 节点8b
@@ -909,14 +934,19 @@
             FP2 = N0 * F2 * 0.001;
             FF1 = q1 * umin1 * l1 * g * 0.001;
             FF2 = q2 * umin2 * l2 * g * 0.001;
+            // Turns pipes[0]'s loads onto pipes[1]'s axis (cos) and across it (sin).
+            double rad = (180 - Angle) * Math.PI / 180;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+
             // pipes[0]'s friction gets the same cos(180 - Angle) projection as its thrust and Fc,
             // but is added outside the maximum.
-            HA = Math.Max((FP1 + Fc1) * Math.Cos((180 - Angle) * Math.PI / 180), FP2 + Fc2) + FF1 * Math.Cos((180 - Angle) * Math.PI / 180);
+            HA = Math.Max((FP1 + Fc1) * cos, FP2 + Fc2) + FF1 * cos;
             // Radial load includes FF1. HRS below still uses thrust alone, as it does in every
             // method here.
-            HR = (FP1 + Fc1 + FF1) * Math.Sin((180 - Angle) * Math.PI / 180);
-            HAS = SJXS * Math.Max(FP1 * Math.Cos((180 - Angle) * Math.PI / 180), FP2);
-            HRS = SJXS * FP1 * Math.Sin((180 - Angle) * Math.PI / 180);
+            HR = (FP1 + Fc1 + FF1) * sin;
+            HAS = SJXS * Math.Max(FP1 * cos, FP2);
+            HRS = SJXS * FP1 * sin;
         }
         #endregion
     }
